The stress influence of a loaded rectangle is evaluated again and again in settlement work, and each evaluation repeats the same number conversions and divisions for edges that its corners share. Make it cheaper for an observation point at depth, with exactly the same influence values as today.

The influence is a signed sum of four corner terms, and each corner pairs one x edge with one y edge. Every edge therefore appears in two corners. Today each of x1, x2, y1 and y2 is cast from decimal to double twice, and Primitive works out 1/(x² + z²) and 1/(y² + z²) afresh per corner. With no zero-width side, that is eight casts and eight reciprocals where four of each would do. The settlement form calls this routine directly and also through the stress increase helper, probably once per load patch and observation point, so the repetition multiplies.

I want to convert each edge once, compute its reciprocal once, and hand the reciprocals to Primitive. The square root and Atan2 depend on both coordinates of a corner, so they stay where they are. Taking the division by 2π outside the sum would save a little more, but it changes the rounding order and could shift the last digits of the result, so I leave it. Each reciprocal keeps its present expression and the two are still added x first, so the doubles reaching the final clamp should be the same ones.

For x from −1 to 1, y from −2 to 2 and depth 2, the x edges give 1/5 = 0.2 and the y edges 1/8 = 0.125. The present lines compute each of those values four times, the new ones twice. The corner at (1, 2) has r = 3 and contributes about 0.1202 both ways, and the four corners sum to about 0.481.

The zero-width check has to stay in Primitive. With x from 0 to 2, y from 0 to 4 and depth 2, only the corner at (2, 4) contributes, giving about 0.200 before and after. Here the new code does four reciprocals against two today, because the ones for the zero edges go unused, but it still halves the casts. I accept that for the general case. A test should pin both rectangles, plus one lying wholly to one side of the point, by comparing exact decimals with the current results instead of using a tolerance.

@@ -253,12 +253,12 @@
         // Gives the influence of a loaded rectangle with one corner above the observation point
         // and sides x and y at depth z. A zero-width side contributes nothing. Atan2 on the signed
         // product x·y lets corners on either side of the point add or subtract correctly.
-        double Primitive(double x, double y, double z)
+        double Primitive(double x, double y, double z, double invX, double invY)
         {
             if (Math.Abs(x) < 1e-15 || Math.Abs(y) < 1e-15) return 0.0;
             var r = Math.Sqrt(x * x + y * y + z * z);
             var atan = Math.Atan2(x * y, z * r);
-            var term = x * y * z / r * (1.0 / (x * x + z * z) + 1.0 / (y * y + z * z));
+            var term = x * y * z / r * (invX + invY);
             return (atan + term) / (2.0 * Math.PI);
         }
 
@@ -272,12 +272,22 @@
         }
 
         var z = (double)depth;
+        // Each edge is shared by two corners, so its double value and its reciprocal
+        // 1/(edge² + z²) are worked out once here and passed to both.
+        var left = (double)x1;
+        var right = (double)x2;
+        var bottom = (double)y1;
+        var top = (double)y2;
+        var invLeft = 1.0 / (left * left + z * z);
+        var invRight = 1.0 / (right * right + z * z);
+        var invBottom = 1.0 / (bottom * bottom + z * z);
+        var invTop = 1.0 / (top * top + z * z);
         // The four signed corner terms combine by superposition into the influence of the
         // rectangle spanning x1..x2 and y1..y2. Rounding is then clamped into 0..1.
-        var influence = Primitive((double)x2, (double)y2, z)
-            - Primitive((double)x1, (double)y2, z)
-            - Primitive((double)x2, (double)y1, z)
-            + Primitive((double)x1, (double)y1, z);
+        var influence = Primitive(right, top, z, invRight, invTop)
+            - Primitive(left, top, z, invLeft, invTop)
+            - Primitive(right, bottom, z, invRight, invBottom)
+            + Primitive(left, bottom, z, invLeft, invBottom);
         return Math.Clamp((decimal)influence, 0m, 1m);
     }
 
